Only two losses are predefined: one water and one ammonia. Fragments and precursors can also lose two such molecules, and callers must then make up their own name and composition. There is also no way to ask which loss accounts for an observed mass difference, which losses fit a given number of water and ammonia sites, or whether a modification is one of the predefined losses. All of this should be available from the modification type itself, covering up to two lost molecules in any mix. A negative or undefined tolerance should be rejected. The existing losses must keep their names, compositions and masses.

The type offers exactly two ready-made losses, H2OLoss with the composition H-2O-1 and NH3Loss with N-1H-3. Both are plain static instances with no offset. Nothing ties them together: there is no collection of losses, nothing that says an instance is a loss, and nothing that goes from a mass back to a loss. A caller who needs any of that has to name each instance by hand.

That is already happening in the program. The cross-linked peptide generator decides whether a precursor carries a loss by comparing its tertiary modification with H2OLoss and then with NH3Loss. The annotator builds a loss fragment by passing NH3Loss directly, and one of the pairing steps reads the mass of H2OLoss. Each further loss would mean another comparison or branch in each such place, so the knowledge of what counts as a loss belongs next to the losses themselves.

The first thing to settle is which losses to define. I stop at two molecules, which gives three new entries: two waters, two ammonias, and one of each. Their compositions follow from the existing ones by adding the counts. Two waters are H-4O-2, two ammonias are N-2H-6, and the mixed loss is H-5O-1N-1. The names continue the present pattern of a leading minus sign, so they are distinct from each other and from the two existing names.

I consider generating losses for any number of molecules instead. That would need code to assemble names and compositions, and it would leave open which instances count as predefined. A short fixed list answers that question by being the list, and somebody reading it can check each composition by eye. If three molecules ever matter, adding one more entry is cheap.

The list has to come after the five losses in the source. Static field initialisers run in textual order, so a list placed above them would capture null references without any compiler error. I put it directly below them and say so in a comment, because reordering the fields is an innocent-looking change that would break every lookup. The list is wrapped read-only so that no caller can add to or remove from what the whole program regards as predefined.

H2OLoss and NH3Loss are public static fields without readonly. I am tempted to tighten them, but that could break code elsewhere that assigns them, and the feature does not need it. The three new fields have no such history, so they are readonly from the start. The list keeps the instances present at initialisation, which is only a difference if somebody reassigns one of the two old fields.

To select losses by site count, each loss must know how many waters and ammonias it stands for. Reading that back out of the composition would mean interpreting a formula string in a second place. I prefer two private counts that a private constructor sets when the loss is defined. They are not data members, so the serialized form stays as it is, and an instance made any other way simply has zero in both. Only the entries in the predefined list are ever asked for them, so those zeros do no harm. The new constructor hands name, composition and a zero offset to the existing three-argument one, which is also what the two-argument constructor does, so the two old losses come out with the same values.

The selection takes the number of sites from the caller rather than a peptide sequence. Which residues can lose water or ammonia depends on modifications and on cross-linking, and this type knows nothing of either. With one water site and one ammonia site the result is the water loss, the ammonia loss and the mixed loss. With two water sites and no ammonia site it is the single and the double water loss. With no sites at all it is empty, and a negative count for either kind also gives an empty result, because every loss has counts of at least zero.

Matching a mass is useful for any modification, so I make it an instance method and let the loss lookup use it. It compares MonoisotopicMass with the given difference, and that includes the offset. The tolerance is absolute and in the same unit as the mass, not in parts per million, because a difference has no natural reference mass to scale by. The boundary counts as a match. A caller working in parts per million can convert with the precursor or fragment mass it already holds.

The sign needs care. Losses have negative element counts and therefore negative masses, so the difference must be given as observed minus intact. A difference of about minus 18.01 finds the water loss, while plus 18.01 finds nothing at a sensible tolerance. I do not take the absolute value, since a gain of water is a different finding from a loss of it, and the comment on the lookup states the convention.

Take a difference of minus 36.02 with a tolerance of 0.01. Today there is nothing to ask, and neither existing loss is near it. Afterwards the double water loss, at roughly minus 36.021, is about 0.001 away and is returned. Its nearest neighbour, the mixed loss at roughly minus 35.037, is nearly one unit off and is not a candidate.

A wide tolerance can admit several losses, so taking the first match would make the answer depend on list order. For a difference of minus 17.5 and a tolerance of 1, water at about minus 18.011 and ammonia at about minus 17.027 both qualify. Water comes first in the list, but ammonia is closer, by about 0.473 against 0.511. The lookup therefore orders the candidates by distance and returns ammonia. When nothing qualifies it returns null. A tolerance that is negative or not a number raises an ArgumentOutOfRangeException, because otherwise it would look exactly like an honest absence of a match.

For recognising a loss I rely on the existing Equals rather than on reference identity, since a modification read from stored results is a different object from the static one. Equals compares name, mass, composition and offset exactly, so a modification that merely weighs the same as water but has another name is not reported as a loss. That is the same rule the generator applies today with its two comparisons. Equality looks at the name first, so an instance without a name is rejected before its composition is read. I note the dependency beside the comparison, because loosening it would silently widen what counts as a loss.

Tests should pin the five compositions and names, and check that the mass of each double loss is twice that of its single loss within rounding. They should cover the site combinations above, both mass examples, the positive sign, a difference with no match, and a bad tolerance. One case deserves particular attention: a predefined loss that has gone through serialization should still be recognised. Because the doubles are compared exactly, this depends on the formula giving the same mass when it is parsed again, which is probably so but still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Describes a mass modification by name, elemental composition and fixed mass offset, and provides
- * predefined water and ammonia losses. Setting ElementalComposition parses it into a
+ * predefined losses of up to two water and ammonia molecules, which can be looked up by mass
+ * difference or by the number of available sites. Setting ElementalComposition parses it into a
  * MolecularFormula, and setting the formula caches its monoisotopic mass. MonoisotopicMass is
  * therefore the cached value plus MonoisotopicMassOffset. Equality compares name, composition,
  * offset and total mass, and the hash combines the first three.
@@ -20,12 +21,33 @@
     {
         private MolecularFormula _mf;
         private double _massFromElementalFormula;
+        // Lost molecules of each kind. Set only on the predefined losses, zero on all other
+        // instances, and not serialized.
+        private readonly int _waterCount;
+        private readonly int _ammoniaCount;
         
         /// <summary>
         /// Loss modifications are given as formulas with negative element counts and no offset.
         /// </summary>
-        public static MassModification H2OLoss = new MassModification("-H2O", "H-2O-1");
-        public static MassModification NH3Loss = new MassModification("-NH3", "N-1H-3");
+        public static MassModification H2OLoss = new MassModification("-H2O", "H-2O-1", 1, 0);
+        public static MassModification NH3Loss = new MassModification("-NH3", "N-1H-3", 0, 1);
+        public static readonly MassModification DoubleH2OLoss = new MassModification("-2H2O", "H-4O-2", 2, 0);
+        public static readonly MassModification DoubleNH3Loss = new MassModification("-2NH3", "N-2H-6", 0, 2);
+        public static readonly MassModification H2ONH3Loss = new MassModification("-H2O-NH3", "H-5O-1N-1", 1, 1);
+
+        /// <summary>
+        /// All predefined losses, single losses first.
+        /// </summary>
+        // Static initializers run in textual order, so this list must stay below the losses it holds.
+        public static readonly IReadOnlyList<MassModification> NeutralLosses = new List<MassModification>
+        {
+            H2OLoss,
+            NH3Loss,
+            DoubleH2OLoss,
+            H2ONH3Loss,
+            DoubleNH3Loss
+        }.AsReadOnly();
+
         public MassModification()
         {
             CleavageTransforms = new List<MolecularFormula>();
@@ -42,6 +64,17 @@
             MonoisotopicMassOffset = offset;
         }
 
+        /// <summary>
+        /// Defines a predefined loss made up of the given numbers of water and ammonia molecules.
+        /// The composition must already account for all of them.
+        /// </summary>
+        private MassModification(string name, string elementalComposition, int waterCount, int ammoniaCount)
+            : this(name, elementalComposition, 0)
+        {
+            _waterCount = waterCount;
+            _ammoniaCount = ammoniaCount;
+        }
+
         public MassModification(string name, string elementalComposition) : this(name, elementalComposition, 0)
         {
         }
@@ -58,6 +91,20 @@
         public virtual double MonoisotopicMass
         {
             get { return _massFromElementalFormula + MonoisotopicMassOffset; }
+        }
+
+        /// <summary>
+        /// Whether this modification accounts for a mass difference (observed - intact). The
+        /// tolerance is absolute, in the unit of MonoisotopicMass, and inclusive.
+        /// </summary>
+        public bool MatchesMassDifference(double massDifference, double tolerance)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be zero or greater.");
+            }
+            return Math.Abs(MonoisotopicMass - massDifference) <= tolerance;
         }
 
         /// <summary>
@@ -132,6 +179,15 @@
         }
 
         /// <summary>
+        /// Whether this modification equals one of the predefined losses. Separate instances with
+        /// the same values count too; a modification that only has the same mass does not.
+        /// </summary>
+        public bool IsNeutralLoss
+        {
+            get { return NeutralLosses.Any(loss => loss.Equals(this)); }
+        }
+
+        /// <summary>
         /// The copy carries name, composition and offset; IsMS2Labile and CleavageTransforms keep
         /// the new instance's defaults.
         /// </summary>
@@ -145,7 +201,8 @@
             if (obj is MassModification)
             {
                 var other = obj as MassModification;
-                // All four values are compared exactly, including the two doubles.
+                // All four values are compared exactly, including the two doubles. IsNeutralLoss
+                // relies on this to tell a predefined loss from one that merely weighs the same.
                 return Name == other.Name && MonoisotopicMass == other.MonoisotopicMass && ElementalComposition == other.ElementalComposition && MonoisotopicMassOffset == other.MonoisotopicMassOffset;
             }
             return base.Equals(obj);
@@ -160,5 +217,29 @@
                 * 23) + (string.IsNullOrEmpty(ElementalComposition) ? 0 : ElementalComposition.GetHashCode()))
                 * 23) + MonoisotopicMassOffset.GetHashCode();
         }
+
+        /// <summary>
+        /// The predefined losses that are possible with the given numbers of sites able to lose
+        /// water and ammonia, in the order of NeutralLosses. Empty if there are no sites.
+        /// </summary>
+        public static List<MassModification> GetNeutralLosses(int waterSites, int ammoniaSites)
+        {
+            return NeutralLosses
+                .Where(loss => loss._waterCount <= waterSites && loss._ammoniaCount <= ammoniaSites)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The predefined loss closest to a mass difference (observed - intact, so negative for a
+        /// loss), or null if none lies within the absolute tolerance.
+        /// </summary>
+        public static MassModification FindNeutralLoss(double massDifference, double tolerance)
+        {
+            // A wide tolerance can admit several losses, so the closest one is taken, not the first.
+            return NeutralLosses
+                .Where(loss => loss.MatchesMassDifference(massDifference, tolerance))
+                .OrderBy(loss => Math.Abs(loss.MonoisotopicMass - massDifference))
+                .FirstOrDefault();
+        }
     }
 }
